The year picker test helper always accepts the year it selects, so tests cannot use it to select a different year and then back out. Add coverage that cancelling after choosing another year leaves the main page's year and holidays unchanged, so an accidental choice cannot slip through.

PickYear opens the wheel, turns it until the wanted year shows, taps that year and always ends with the app bar's done button. Every test that goes through it therefore accepts its choice. The risky cancel is the one after a tap: opening the picker and cancelling at once would pass even if a tap on the wheel wrote straight through to the main page.

I let PickYear take the name of the closing app bar button, with done as the default. PickYear(run, 2025) still sends "tap 2025" and "appbar done", so existing calls behave as they do today, while PickYear(run, 2025, "cancel") sends "tap 2025" and "appbar cancel". A separate cancelling helper would have to repeat the loop that turns the wheel. Writing the taps out by hand in the test would tie it to which years happen to be on the wheel when it opens. The helper's summary and its closing comment both speak only of done, so they need to cover cancel as well.

The new test first settles on DataYear, because holiday data exists only for some years and the current year may not be one of them. It then cancels out of two choices. 2025 has holidays of its own, so a leaked choice would change the list; 2028 has no data, so a leaked choice would empty it. After each cancel the year button must still read DataYear, and the list must equal what Expected reads for DataYear and code 26, the country shown at the start.

One more thing is worth pinning down: a picker that keeps the discarded year internally would leave the main page correct and still reopen in the wrong place. The test ends by opening it again and requiring DataYear to be the checked toggle. I expect the app already behaves this way, since the picker probably starts from the page's year, but that still has to be confirmed by running the test.

@@ -79,16 +79,16 @@
         /// </summary>
         static string[] Checked(string screen) { return Regex.Matches(screen, @"CheckBox \[x\] ([^\n]*)").Select(m => m.Groups[1].Value).ToArray(); }
 
-        /// <summary>Opens the year wheel, turns it until the year shows, taps it and takes it.</summary>
-        static string PickYear(PhoneRun run, int year)
+        /// <summary>Opens the year wheel, turns it until the year shows, taps it and leaves by the given app bar button.</summary>
+        static string PickYear(PhoneRun run, int year, string button = "done")
         {
             var wheel = Wheel(run.Do("tap DateTimeButton"));
             // The wheel shows seven years with the centre at index 3. The top one is tapped to
             // turn back when the year is earlier than the centre, and the bottom one otherwise;
             // this stops once the year shows or after 50 taps.
             for (int turns = 0; turns < 50 && !wheel.Contains(year.ToString()); turns++) wheel = Wheel(run.Do("tap " + wheel[year < int.Parse(wheel[3]) ? 0 : 6]));
-            // Tapping the year selects it, and done takes it back to the main page.
-            return run.Do("tap " + year, "appbar done");
+            // Tapping the year selects it; done takes it back to the main page, cancel drops it.
+            return run.Do("tap " + year, "appbar " + button);
         }
 
         [Fact]
@@ -133,6 +133,22 @@
             screen = PickYear(run, 2025);
             Assert.Equal(Expected(2025, 1), Shown(screen));
             Assert.DoesNotContain("NoDataText", screen);
+        }
+
+        [Fact]
+        public void CancelAfterTappingAnotherYearKeepsTheYearAndItsHolidays()
+        {
+            using var run = new PhoneRun("WorldHolidays");
+            PickYear(run, DataYear);
+            // 2025 has holidays of its own and 2028 has none; neither may reach the main page.
+            foreach (var year in new[] { 2025, 2028 })
+            {
+                var screen = PickYear(run, year, "cancel");
+                Assert.Equal(DataYear.ToString(), Year(screen));
+                Assert.Equal(Expected(DataYear, 26), Shown(screen));
+            }
+            // The picker opens on the kept year again, not on the one that was dropped.
+            Assert.Contains("ToggleButton [x] " + DataYear, run.Do("tap DateTimeButton"));
         }
 
         [Fact]
